DCM settings can be loaded from XML or typed into the grid, and nothing in these settings classes says whether the numbers are usable. A minimum level of 150 % of full scale, a negative hysteresis, a delay that is not a number, or a DO on time longer than its period all look like ordinary values. We want each DCM settings shape, including the one with an event list, to report in readable text which values are unusable and which event they belong to. Loading, saving and the XML format must stay exactly as they are.

The DCM settings classes are plain holders. Apart from the computed ModelName, each property is an automatic get and set pair, most with a grid label and an XML marking, and the only behaviour around them is a few defaults such as NotSupported on EventDetectMode. A value that fits the property's type is therefore accepted, whatever it means for the unit.

That matters because of where the values go. I know that the device code takes a ConfigDCM_New and copies it into a setup buffer: DCVoltageMinimumMeasured and DCCurrentMinimumMeasured go through BitConverter.GetBytes, while DOPeriod and DOOnTime are assigned to their slots directly. If nothing looks at the numbers first, a mistake in an XML file probably becomes a mistake in the unit. XmlSerializer is no safety net either, because it reads NaN and INF as valid text for a float attribute.

So I want each of the three shapes to answer one question: which of your values cannot be right? The answer should be a list of sentences, empty when all is well. A single true or false would leave the user hunting through a dozen fields, and an exception would stop at the first fault when a hand-edited file may hold several.

I make this a method, GetSettingProblems, and not a property. These classes feed both XmlSerializer and a property grid, and a public property would turn up in the grid unless marked otherwise. A method is invisible to both, so the stored format and the columns stay as they are without any extra attributes.

I also considered rejecting bad values in the property setters. That would change what loading does: a file that loads today would start to fail, and a pair such as on time and period would depend on which attribute is read first. An explicit call made once the object is filled has neither problem, and a caller who never makes it sees no difference at all.

The rules themselves belong in one place, because the flat shape, the event entry and the list shape all need them. I put them in a small internal class, DCMSettingCheck, that gathers the sentences. It knows four rules: a ratio lies between 0 and 100, a threshold is a finite number, a hysteresis or delay is finite and zero or more, and the DO on time does not exceed the DO period. The ratio bounds come from the percent of full scale unit in the label.

NaN needs care, since every comparison with it is false. A test written as value below 0 or value above 100 would let it through. I write the range positively and negate it, so NaN fails the range and is reported. The same form with float.MaxValue as the upper bound catches positive infinity for hysteresis and delay.

Thresholds only have to be finite. This is DC, so a negative voltage or current threshold can be perfectly sensible. I am also tempted to demand that the lower limit lies below the upper one, but whether both are in use probably depends on the event type, and I would rather stay silent than report a correct setup. The same caution makes me leave channel numbers and window times alone, as I do not know the unit's limits for them.

The DO timing rule has one exception. A period of 0 is what a new object holds, and it probably means that no cycle is configured, so the on time is compared only when the period is above 0. An on time equal to the period passes. If some output mode ignores both values, a leftover pair could still be reported; that has to be checked against the unit's manual, but because the result is only advice, it blocks nothing.

For the list shape, a sentence like Hysteresis is -0.5 is useless without knowing which entry it means. Order looks like the natural key, but the existing comment on ConfigEvents says that it stays at its default in loaded entries, so every event from a file would claim to be the first. I number entries by their place in the list, starting from 1, and add the ChannelID, which is saved. I extend that comment to say so.

Two odd cases need handling. ConfigEvents has a public setter, so it can be null, and then there are simply no events to examine. An entry can be null too, for instance when a file marks an element as nil; that one is reported as empty, since the device code that walks the list would probably trip over it.

Take a ConfigDCM_New with DCVoltageMinimumMeasured at 150, DOPeriod at 5 and DOOnTime at 10, everything else at its default. Today the object offers no hint. With the check it returns two sentences: "Minimum Measurement Ratio of Voltage [% FS] is 150, but must be between 0 and 100." and "DO On Time [sec] is 10, but must not exceed DO Period Time [sec], which is 5." Now let its second event have ChannelID 3 and Hysteresis -0.5. That adds "Event 2 (channel 3): Hysteresis is -0.5, but must be a finite number of zero or more." Numbers are formatted with the invariant culture, so the text reads the same on every machine, and this is why System.Globalization comes in.

Tests should pin down that new objects of all three shapes return an empty list, that ratios of exactly 0 and 100 pass while -1, 100.5 and NaN do not, and that a negative threshold passes while an infinite one is reported. They should also cover a period of 0 with a non-zero on time, equal period and on time, a null list, a null entry, and the event position in the text when every Order is 0. One more should serialize an object before and after calling the check and compare the XML.

What remains is for callers to use it. The natural moments are after loading a file and before writing to the unit, but whether to warn or refuse there is a decision for the code that talks to the user, so I leave that open. The file's opening comment should state plainly that loading and saving never run the check by themselves, so nobody assumes a loaded object has already been examined.

@@ -4,13 +4,96 @@
  * keeps the window, minimum-level and DO settings but moves events into a list of ConfigDCMEvent,
  * each naming its own channel. The list entries are written as child elements, while scalar
  * settings are attributes. Properties marked XmlIgnore, including an event's SubunitID, Order and
- * Category, are not restored by loading and have to be refilled by the caller.
+ * Category, are not restored by loading and have to be refilled by the caller. Each shape can
+ * list its own unusable values through GetSettingProblems; loading and saving never run that
+ * check by themselves.
  */
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace LanvoNix.Modbus.A2300.Config
 {
+	/// <summary>
+	/// Rules shared by the DCM settings shapes. Each Check method adds one readable sentence to
+	/// Problems when its value is unusable, and does nothing otherwise.
+	/// </summary>
+	internal sealed class DCMSettingCheck
+	{
+		public List<string> Problems { get; } = new List<string>();
+
+		/// <summary>
+		/// For values given in percent of full scale.
+		/// </summary>
+		public void CheckRatio( string label, float value )
+		{
+			// The range is negated so that NaN, which fails every comparison, is reported too.
+			if( !( value >= 0f && value <= 100f ) )
+			{
+				this.Add( label, value, "must be between 0 and 100" );
+			}
+		}
+
+		/// <summary>
+		/// For thresholds, which may be negative but have to be real numbers.
+		/// </summary>
+		public void CheckFinite( string label, float value )
+		{
+			if( float.IsNaN( value ) || float.IsInfinity( value ) )
+			{
+				this.Add( label, value, "must be a finite number" );
+			}
+		}
+
+		/// <summary>
+		/// For widths and delays, where a negative value has no meaning.
+		/// </summary>
+		public void CheckNotNegative( string label, float value )
+		{
+			if( !( value >= 0f && value <= float.MaxValue ) )
+			{
+				this.Add( label, value, "must be a finite number of zero or more" );
+			}
+		}
+
+		/// <summary>
+		/// The on time has to fit into the period. A period of 0 is taken as no cycle being set.
+		/// </summary>
+		public void CheckDOTiming( ushort period, ushort onTime )
+		{
+			if( period > 0 && onTime > period )
+			{
+				this.Add( "DO On Time [sec]", onTime, "must not exceed DO Period Time [sec], which is "
+					+ period.ToString( CultureInfo.InvariantCulture ) );
+			}
+		}
+
+		/// <summary>
+		/// Takes over the problems of one event, each marked with the event's position (from 1)
+		/// and channel.
+		/// </summary>
+		public void CheckEvent( int position, ConfigDCMEvent item )
+		{
+			if( item == null )
+			{
+				this.Problems.Add( string.Format( CultureInfo.InvariantCulture, "Event {0} is empty.", position ) );
+				return;
+			}
+
+			foreach( string problem in item.GetSettingProblems() )
+			{
+				this.Problems.Add( string.Format( CultureInfo.InvariantCulture,
+					"Event {0} (channel {1}): {2}", position, item.ChannelID, problem ) );
+			}
+		}
+
+		private void Add( string label, object value, string rule )
+		{
+			this.Problems.Add( string.Format( CultureInfo.InvariantCulture,
+				"{0} is {1}, but {2}.", label, value, rule ) );
+		}
+	}
+
 	/// <summary>
 	/// Each event setting appears twice, once with a DCVoltage prefix and once with a DCCurrent
 	/// prefix, and only the current side has a second threshold. Both sides share one set of DO
@@ -140,6 +223,26 @@
         [System.ComponentModel.DisplayName("Operation State")]
         public ushort AutoClearTime { get; set; }
 		#endregion
+
+		/// <summary>
+		/// Lists the unusable values, one sentence each, using the grid labels. The list is empty
+		/// when nothing is wrong.
+		/// </summary>
+		public List<string> GetSettingProblems()
+		{
+			DCMSettingCheck check = new DCMSettingCheck();
+			check.CheckRatio( "Minimum Measurement Ratio of Voltage [% FS]", this.DCVoltageMinimumMeasured );
+			check.CheckFinite( "Voltage Threshold [V]", this.DCVoltageThreshold );
+			check.CheckNotNegative( "Voltage hysteresis [V]", this.DCVoltageHysteresis );
+			check.CheckNotNegative( "Voltage Time Delay [sec]", this.DCVoltageTimeDelay );
+			check.CheckRatio( "Minimum Measurement Ratio of Current [% FS]", this.DCCurrentMinimumMeasured );
+			check.CheckFinite( "Current Threshold [A]", this.DCCurrentThreshold );
+			check.CheckFinite( "Current Threshold 2 [A]", this.DCCurrentThreshold2 );
+			check.CheckNotNegative( "Current hysteresis [A]", this.DCCurrentHysteresis );
+			check.CheckNotNegative( "Current Time Delay [sec]", this.DCCurrentTimeDelay );
+			check.CheckDOTiming( this.DOPeriod, this.DOOnTime );
+			return check.Problems;
+		}
 	}
 
 	/// <summary>
@@ -243,6 +346,19 @@
 		[XmlAttribute]
 		[System.ComponentModel.DisplayName( "Enable Event DO" )]
 		public EnableState EnableEventDO { get; set; }
+
+		/// <summary>
+		/// Lists the unusable values of this event alone, without naming the event.
+		/// </summary>
+		public List<string> GetSettingProblems()
+		{
+			DCMSettingCheck check = new DCMSettingCheck();
+			check.CheckFinite( "Threshold", this.Threshold );
+			check.CheckFinite( "Low Limit", this.Threshold2 );
+			check.CheckNotNegative( "Hysteresis", this.Hysteresis );
+			check.CheckNotNegative( "Time Delay [sec]", this.TimeDelay );
+			return check.Problems;
+		}
 	}
 
 	/// <summary>
@@ -370,7 +486,8 @@
 			// Starts as an empty list rather than null, so entries can be added to a new object at
 			// once. Having no XmlAttribute, the list is written as nested ConfigDCMEvent elements.
 			// In each loaded entry, the ignored IPAddress, SubunitID, SubunitType, Category and
-			// Order stay at their defaults until set. The NotSupported initializers on
+			// Order stay at their defaults until set, so GetSettingProblems names an entry by its
+			// place in this list and not by Order. The NotSupported initializers on
 			// VoltageReverse and EventDetectMode likewise remain when a loaded file lacks those
 			// attributes.
 			get; set;
@@ -383,5 +500,26 @@
 		[System.ComponentModel.DisplayName( "Event Detection Mode" )]
 		public EventDetectModeDCM EventDetectMode { get; set; } = EventDetectModeDCM.NotSupported;
 		#endregion
+
+		/// <summary>
+		/// Lists the unusable values of the unit settings first, then those of every event in list
+		/// order. The list is empty when nothing is wrong.
+		/// </summary>
+		public List<string> GetSettingProblems()
+		{
+			DCMSettingCheck check = new DCMSettingCheck();
+			check.CheckRatio( "Minimum Measurement Ratio of Voltage [% FS]", this.DCVoltageMinimumMeasured );
+			check.CheckRatio( "Minimum Measurement Ratio of Current [% FS]", this.DCCurrentMinimumMeasured );
+			check.CheckDOTiming( this.DOPeriod, this.DOOnTime );
+
+			if( this.ConfigEvents != null )
+			{
+				for( int i = 0; i < this.ConfigEvents.Count; i++ )
+				{
+					check.CheckEvent( i + 1, this.ConfigEvents[i] );
+				}
+			}
+			return check.Problems;
+		}
 	}
 }
